Lookup failures in the variable-string translator are recorded only as warnings, yet their operands come back typed as errors. The error manager should say how many such failures it has handled, and whether there were any, so a translation with unresolved references isn't mistaken for a merely cautionary one.

The helper behind the four overrides does two things that point in different directions. It passes a warning code to RecordWarning, so the result set given to the constructor receives a warning, and then it sets DataType.ERROR on the operand that comes back. The fact that this was really a failed lookup survives only on that one node and in the particular warning code. The manager keeps nothing itself, so code holding it has to walk operands or pick out particular warning codes to learn that a reference was unresolved.

I want the manager to answer that directly, and the helper is the right place because it is the shared path for all four overrides. Counting there treats every kind of failure alike and leaves the overrides untouched. Recording the failures as errors instead would also make them stand out, but it would undo the deliberate choice of warning codes and change what ends up in the result set. A plain count with a yes/no property on top is enough; the setter stays private so that only this class moves the number.

The increment belongs after RecordWarning has returned and the type has been set, so an exception from either step leaves the count alone. The count is of handled failures, not distinct labels: the same unknown label met twice counts as two. It lives as long as the manager, so an instance reused for several strings would accumulate; whether that happens probably depends on how the translator creates it and should be checked. The helper's summary also has to mention the counting.

Take a string that causes two failed lookups. Today both operands come back with DataType.ERROR and the manager offers no figure at all; afterwards the operands are the same, the count reads 2 and the yes/no answer is true. With no failed lookup the count is 0 and the answer false. A test should pin both cases, raise the count through each of the four overrides, and confirm that the returned operand still carries DataType.ERROR.

@@ -25,9 +25,22 @@
         public SemanticError(ResultSet ErrorSet) : base(ErrorSet) { }
 
         /// <summary>
+        /// 警告コードで記録した参照解決の失敗件数(同じラベルでも失敗のたびに数える)
+        /// </summary>
+        public int LookupFailureCount { get; private set; }
+
+        /// <summary>
+        /// 参照解決の失敗が1件以上あったかどうか
+        /// </summary>
+        public bool HasLookupFailure
+        {
+            get { return LookupFailureCount > 0; }
+        }
+
+        /// <summary>
         /// Shared path for the four overrides: records the given warning code through the base
         /// class, then sets DataType.ERROR on the resulting operand so later type steps see it as
-        /// failed.
+        /// failed, and counts the failure in LookupFailureCount.
         /// </summary>
         private Operand RecordWarningAndSetError(Operand operand, ErrorCode.code code)
         {
@@ -35,6 +48,8 @@
             // on whatever node the base hands back, which need not be the one passed in.
             operand = RecordWarning(operand, code);
             operand.Type = DataType.ERROR;
+            // The result set only receives a warning, so the failure itself is counted here.
+            LookupFailureCount++;
             return operand;
         }
 
